The three date settings (membership reminder expiry, day-count start, last sync) each exist as a string and as a nullable DateTime, and the two can contradict each other. If the string is assigned after the DateTime has been read or set, the DateTime keeps returning the old date. Assigning null to the DateTime does not last either: the old string survives and brings the old date back on the next read. Whichever side is assigned last should decide what both return, and null should clear both. Otherwise stale dates can be used or saved.

Each of the three dates in ModelSystem is kept twice: as a string, which is the stored form, and as a nullable DateTime held in a private cache field. The DateTime view parses the string on demand and then remembers the result. That is reasonable as long as a change on one side reaches the other. I see two cases where it does not, and both apply to tipDateExpired, initDate and lastSyncTime alike.

The first case is assigning the string. All three strings are plain auto-properties, so a write stores the text and does nothing else. The tipDateExpiredEx getter only looks at the string when _tipDateExpiredEx has no value. Once something is cached, new text in tipDateExpired is ignored by the view for as long as that cached value stands.

With values: tipDateExpired is "2020-01-01" and tipDateExpiredEx is read, which caches 1 January 2020. Then tipDateExpired is assigned "2021-06-30". Today the string reads "2021-06-30" while tipDateExpiredEx still returns 1 January 2020. The same object gives two answers, and which one a caller gets depends on whether anybody read the view earlier.

The second case is assigning null to the view. The setter stores null in the cache, then rewrites the string only if there is a value. The string therefore keeps its old text, and an empty cache is exactly the condition under which the getter parses that text. The null is lost on the very next read.

With values again: lastSyncTime is "2020-01-01" and lastSyncTimeEx is set to null. Today lastSyncTime still holds "2020-01-01", and the next read of lastSyncTimeEx gives 1 January 2020. After the change, both lastSyncTime and lastSyncTimeEx are null, and they stay null until somebody assigns a new value to either one.

This matters because the program uses both sides. The storage code fills a fresh ModelSystem through the three strings and later builds the tip_date_expired pair from tipDateExpiredEx, while the application data class assigns initDateEx and lastSyncTimeEx directly. A string updated on a live object could therefore be followed by a save of the older date.

For the first case I give each string property a backing field and let its setter drop the cached DateTime. The next read of the view then finds an empty cache and parses the current text. Parsing stays lazy, which I want to keep: assigning a string costs nothing extra, and text that cannot be parsed is still blanked only when the view is read, as the header comment describes.

I consider remembering which text the cache was parsed from and comparing it in the getter. That would work, but it needs another field per date and puts the check on every read. Removing the cache altogether is tempting too, yet it would change what the view returns after a DateTime is assigned: the value would make a round trip through TimeCov.ToDateTimeStr, and any precision that the text form omits would probably be lost.

That same point decides how the view setters write the string. If they went through the string property, its new setter would wipe the DateTime that has just been cached, and the next read would come from the formatted text. So the view setters write the backing string field directly. A caller who assigns a DateTime still reads back exactly that DateTime, and the string is still produced by TimeCov.ToDateTimeStr with the same second argument, true.

For null, the view setter now sets the string field to null as well. I choose null over an empty string because it is what an unassigned string property holds anyway, and the getter only parses text that is not blank. The condition in these setters also tests HasValue twice on the same field; since I am rewriting the branch, I test the incoming value once.

Some edge cases follow from this. Assigning an empty string or null to tipDateExpired after a date is cached now makes tipDateExpiredEx null, where today the old date lingers. Assigning the very same text again also drops the cache, so a finer value set through the view is replaced by whatever the text says. I accept that, because the string is the stored form and the last assignment should win.

Loading is not affected. There the strings are assigned on a new object whose caches are still empty, so dropping them changes nothing and the first read parses as before. The one thing to check is whether any caller passes null to initDateEx or lastSyncTimeEx meaning "leave it alone". Today that happens to preserve the string; afterwards it clears it. I think clearing is what a null assignment says, but those callers still have to be checked.

Three comments become false and have to change with the behaviour: the one in the tipDateExpiredEx getter that describes the stale read, the one in its setter that says null leaves the string as it was, and the one in the lastSyncTimeEx setter that says null clears only the cache. The header also speaks only of setting a non-null value, so it should say what assigning the string does and what null does. All public names and types remain, so callers compile unchanged.

A test should cover each of the three pairs separately, since the logic is repeated and a slip in one would not show in the others. It should read the view, reassign the string and expect the new date; assign null to the view and expect both sides to be null on repeated reads; assign an empty string over a cached date and expect null; and assign a DateTime with a fraction of a second and expect that exact value back.

@@ -2,8 +2,10 @@
  * Stores user settings as integer flags and strings, and pairs three date strings with nullable
  * DateTime views: tipDateExpiredEx, initDateEx and lastSyncTimeEx. Each view parses its string
  * lazily on the first read while its cache is empty, caches the result, and blanks the string if
- * it cannot be parsed. Setting a non-null value writes the cache and regenerates the string
- * through TimeCov.ToDateTimeStr, so the string stays the stored form.
+ * it cannot be parsed. Assigning the string drops the cached value, so the next read of the view
+ * parses the new text. Assigning the view writes the cache and regenerates the string through
+ * TimeCov.ToDateTimeStr, or clears both when the value is null. The side assigned last decides
+ * what both return, and the string stays the stored form.
  */
 using System;
 
@@ -37,7 +39,23 @@
         /// <summary>
         /// 会员提醒截止时间，截止到年月日
         /// </summary>
-        public string tipDateExpired { set; get; }
+        public string tipDateExpired
+        {
+            get
+            {
+                return _tipDateExpired;
+            }
+            set
+            {
+                _tipDateExpired = value;
+                // The cached date belongs to the previous text; the next read parses the new one.
+                _tipDateExpiredEx = null;
+            }
+        }
+        /// <summary>
+        /// 会员提醒截止时间的字符串存储值
+        /// </summary>
+        private string _tipDateExpired;
         /// <summary>
         /// 会员提醒截止时间模型，截止到年月日
         /// </summary>
@@ -47,9 +65,9 @@
         /// </summary>
         public DateTime? tipDateExpiredEx {
             get {
-                // Parsing happens only while the cache is empty, so once a value is cached, later
-                // edits to tipDateExpired are not seen by this getter; e.g. after a read returns
-                // 2020-01-01 and a new string is then assigned, the old date is still returned.
+                // Parsing happens only while the cache is empty. Assigning tipDateExpired empties
+                // it, so a new string is parsed on the next read; e.g. after a read returns
+                // 2020-01-01 and 2021-06-30 is then assigned, the next read returns 2021-06-30.
                 if (!_tipDateExpiredEx.HasValue && !string.IsNullOrWhiteSpace(tipDateExpired))
                 {
                     DateTime temp;
@@ -68,19 +86,39 @@
                 return _tipDateExpiredEx;
             }
             set {
-                // Assigning null empties the cache but leaves tipDateExpired as it was, so the
-                // next read parses that old string back into a value.
+                // The string field is written directly, because the tipDateExpired setter would
+                // drop the value cached here. Null clears both forms.
                 _tipDateExpiredEx = value;
-                if (_tipDateExpiredEx.HasValue && _tipDateExpiredEx.HasValue) {
-
-                    tipDateExpired = TimeCov.ToDateTimeStr(_tipDateExpiredEx.Value, true);
+                if (value.HasValue)
+                {
+                    _tipDateExpired = TimeCov.ToDateTimeStr(value.Value, true);
+                }
+                else
+                {
+                    _tipDateExpired = null;
                 }
             }
         }
         /// <summary>
         /// 使用天数提醒基准日期，最后一次初始化的时间
         /// </summary>
-        public string initDate { set; get; }
+        public string initDate
+        {
+            get
+            {
+                return _initDate;
+            }
+            set
+            {
+                _initDate = value;
+                // The cached date belongs to the previous text; the next read parses the new one.
+                _initDateEx = null;
+            }
+        }
+        /// <summary>
+        /// 使用天数提醒基准日期的字符串存储值
+        /// </summary>
+        private string _initDate;
         /// <summary>
         /// 使用天数提醒基准日期，最后一次初始化的时间
         /// </summary>
@@ -111,16 +149,20 @@
             }
             set
             {
+                // Writing the string field back keeps initDate matching the newly cached value;
+                // the initDate setter would drop that value again. Null clears both forms.
                 _initDateEx = value;
-                if (_initDateEx.HasValue && _initDateEx.HasValue)
-                {
+                if (value.HasValue)
+                {
+                    _initDate = TimeCov.ToDateTimeStr(value.Value, true);
+                }
+                else
+                {
+                    _initDate = null;
+                }
+            }
+        }
 
-                    // Writing the string back keeps initDate matching the newly cached value.
-                    initDate = TimeCov.ToDateTimeStr(_initDateEx.Value, true);
-                }
-            }
-        }
-
         /// <summary>
         /// 天气模块打开状态，-1收缩；1展开
         /// </summary>
@@ -136,7 +178,23 @@
         /// <summary>
         /// 上一次同步数据的时间
         /// </summary>
-        public string lastSyncTime { set; get; }
+        public string lastSyncTime
+        {
+            get
+            {
+                return _lastSyncTime;
+            }
+            set
+            {
+                _lastSyncTime = value;
+                // The cached time belongs to the previous text; the next read parses the new one.
+                _lastSyncTimeEx = null;
+            }
+        }
+        /// <summary>
+        /// 上一次同步数据的时间的字符串存储值
+        /// </summary>
+        private string _lastSyncTime;
         /// <summary>
         /// 上一次同步数据的时间
         /// </summary>
@@ -167,13 +225,16 @@
             }
             set
             {
-                // Null clears only the cache; a non-null value also rewrites lastSyncTime through
-                // TimeCov.ToDateTimeStr.
+                // Null clears both forms; a non-null value rewrites the string field through
+                // TimeCov.ToDateTimeStr, without the lastSyncTime setter dropping the cache.
                 _lastSyncTimeEx = value;
-                if (_lastSyncTimeEx.HasValue && _lastSyncTimeEx.HasValue)
-                {
-
-                    lastSyncTime = TimeCov.ToDateTimeStr(_lastSyncTimeEx.Value, true);
+                if (value.HasValue)
+                {
+                    _lastSyncTime = TimeCov.ToDateTimeStr(value.Value, true);
+                }
+                else
+                {
+                    _lastSyncTime = null;
                 }
             }
         }
